ReadHardwareId is harder to follow than its job requires. Both passes repeat the same steps by hand: they look up a property, test it for null, look it up again and convert it to text several times. The rule about an unusable first character is written out twice in opposite forms. The second pass nests one loop in another, and its skip and stop cases are easy to confuse. Please simplify the method so that each rule is stated once and the matching step reads on its own. The returned and stored values must stay exactly as they are today.

ReadHardwareId works in two passes over ManagementObject instances. The first pass filters objects and returns the first usable serial, and it collects one text per remaining object in mac. The second pass takes each collected string and searches objCollection for an object with the same text and a serial value. I want to keep that behaviour and make the code show it more directly.

The first source of noise is property access. The first pass indexes objMO with 2724 for a null check and indexes it again with 2724 when it calls mac.Add. It does the same with 2610, once for the null check and once for description. The second pass reads 2876 twice in a row. Each serial is held as an object, so ToString() is called on it again for every test and once more for the result. A small helper, ReadPropertyText, can return the property's text, or null when the value is null, and each property is then read once per object visit.

The second source is the serial rule. The first pass accepts a value when its first character is not Convert.ToChar(31). The second pass rejects a value when it is empty, and rejects it again in a separate block when its first character is Convert.ToChar(31). These are the positive and negative forms of one test, so anyone who changes one form has to remember the other. I put the test in HasUsableStart, which is true for a non-empty string whose first character is not character code 31.

It is tempting to go further and share one complete "usable serial" check between the passes, but they do not agree on blank text. The first pass also requires the trimmed value to be non-empty, while the second pass only compares the untrimmed value with string.Empty. Sharing the stricter check would make the second pass move on to the next collected string where today it returns. I therefore keep the Trim() comparison in the first pass and share only the part that really is common.

Three spaces as a serial show the difference. In the first pass, the present condition fails on the Trim() comparison, so the object's text goes into mac, and the new condition fails at the same comparison. In the second pass, three spaces are neither empty nor started by character code 31, so the present lines store and return an empty string. With the new lines, HasUsableStart is true for three spaces, FindSerialByAddress returns an empty string rather than null, and the caller stores and returns that empty string.

The third source is the control flow of the second pass. Inside the inner loop, continue means "try the next object" and break means "give up on this collected string", and the two appear in blocks that look almost the same. Moving the inner loop into FindSerialByAddress gives each outcome its own form. A continue still skips one object, and returning null says that this string has no result. The outer loop then only asks whether it received a serial.

An example with several objects pins this down. Suppose mac holds "A" and then "B", and objCollection holds an object with text "A" and a null serial, another with "A" and an empty serial, a third with "A" and serial "S1", and a fourth with "B" and serial " S2 ". Today the null serial is skipped, the empty serial breaks out of the scan for "A", and "S1" is never reached. The scan for "B" then yields "S2", provided the substring behind 1668 does not occur in it. With the new code, FindSerialByAddress returns null for "A" at the empty serial and returns "S2" for "B", so the result is identical.

Null must stay distinct from an empty string in the new helper's result. A serial that becomes empty after Trim() and Replace counts as found today, because the method assigns it and returns at once. For that reason the caller tests serial != null and not string.IsNullOrEmpty. The helper can also drop the separate null check on 2876: mac only receives strings that have passed a null check, so a null text from an object never equals address and the object is skipped as before.

One point deserves a check before this goes in. For 2724 and 2610 the first pass tests the property through LookupResource but takes its text through ResourceResolver.StringTable.L3hoFlcqP6. Reading once means choosing one accessor, and I choose LookupResource because it stands in the null checks. The existing comment above mac.Add says that the added text is that of the property checked first, so both accessors probably return the same name for the same index. That should still be confirmed in LookupResource itself.

I keep the two null checks in the first pass separate instead of joining them. Today 2610 is not read when the value behind 2724 is null, and indexing a property can throw, so reading both up front could turn a skipped object into a failed lookup. For the same reason I leave the service != null guard in place, so the text behind 2744 is still only looked up when there is a service value to compare.

Assigning xnitUtTJ4x stays in ReadHardwareId. FindSerialByAddress could set the field itself, but then a search function would have a hidden side effect, and the caller would still need to know whether to return. With the assignment in the caller, a search that finds nothing leaves the field untouched, as it does now. The class is partial, so the three new private names should be checked against its other parts for clashes.

The helpers that hold the rules need no live query to reason about, although they are private. A test should pin down that HasUsableStart is false for an empty string and for text starting with character code 31, and true for three spaces. For the matching step it should cover a null serial followed by a good one, an empty serial followed by a good one, and a blank serial. Those cases are where skip, stop and return are easiest to mix up.

@@ -31,42 +31,41 @@
                 ManagementObjectSearcher objSearcher = new ManagementObjectSearcher(ResourceResolver.StringTable.L3hoFlcqP6(2662));
                 foreach (ManagementObject objMO in objSearcher.Get())
                 {
-                    if (objMO[(string)LookupResource(2724)] == null)
+                    string address = ReadPropertyText(objMO, (string)LookupResource(2724));
+                    if (address == null)
                     {
                         continue;
                     }
 
-                    if (objMO[(string)LookupResource(2610)] == null)
+                    string description = ReadPropertyText(objMO, (string)LookupResource(2610));
+                    if (description == null)
                     {
                         continue;
                     }
 
-                    string description = objMO[ResourceResolver.StringTable.L3hoFlcqP6(2610)].ToString();
                     if (description == (string)LookupResource(2640) || description == ResourceResolver.StringTable.L3hoFlcqP6(2650))
                     {
                         continue;
                     }
 
-                    object service = objMO[(string)LookupResource(2566)];
-                    if (service != null && service.ToString() == (string)LookupResource(2744))
+                    string service = ReadPropertyText(objMO, (string)LookupResource(2566));
+                    if (service != null && service == (string)LookupResource(2744))
                     {
                         continue;
                     }
 
-                    object serial = objMO[(string)LookupResource(2778)];
+                    string serial = ReadPropertyText(objMO, (string)LookupResource(2778));
                     // A value is usable when it is non-blank after trimming and its first
                     // character is not character code 31.
-                    if (serial != null
-                        && serial.ToString().Trim() != string.Empty
-                        && serial.ToString()[0] != Convert.ToChar(31))
+                    if (serial != null && serial.Trim() != string.Empty && HasUsableStart(serial))
                     {
-                        xnitUtTJ4x = serial.ToString().Trim();
+                        xnitUtTJ4x = serial.Trim();
                         return xnitUtTJ4x;
                     }
 
                     // An object that passes the filters but has no usable value adds the text of
                     // the property checked first (resource index 2724) for the second pass.
-                    mac.Add(objMO[ResourceResolver.StringTable.L3hoFlcqP6(2724)].ToString());
+                    mac.Add(address);
                 }
 
                 objSearcher = new ManagementObjectSearcher(ResourceResolver.StringTable.L3hoFlcqP6(2806));
@@ -75,40 +74,10 @@
                 // order the strings were added.
                 foreach (string address in mac)
                 {
-                    foreach (ManagementObject adapter in objCollection)
+                    string serial = FindSerialByAddress(objCollection, address);
+                    if (serial != null)
                     {
-                        if (adapter[(string)LookupResource(2876)] == null)
-                        {
-                            continue;
-                        }
-
-                        string adapterAddress = adapter[(string)LookupResource(2876)].ToString();
-                        if (adapterAddress != address)
-                        {
-                            continue;
-                        }
-
-                        object serial = adapter[ResourceResolver.StringTable.L3hoFlcqP6(2778)];
-                        if (serial == null)
-                        {
-                            continue;
-                        }
-
-                        // An empty or code-31 value stops the scan for this string and moves to
-                        // the next one. A null value only skips the current object.
-                        if (serial.ToString() == string.Empty)
-                        {
-                            break;
-                        }
-
-                        if (serial.ToString()[0] == Convert.ToChar(31))
-                        {
-                            break;
-                        }
-
-                        // Before storing, the value is trimmed and every occurrence of one
-                        // looked-up substring is removed.
-                        xnitUtTJ4x = serial.ToString().Trim().Replace((string)LookupResource(1668), "");
+                        xnitUtTJ4x = serial;
                         return xnitUtTJ4x;
                     }
                 }
@@ -122,5 +91,38 @@
 
             return "";
         }
+
+        // Returns null when no serial is found for the address. An empty or code-31 value ends
+        // the scan, while a null value only skips the current object. A found value is trimmed
+        // and every occurrence of one looked-up substring is removed.
+        private static string FindSerialByAddress(ManagementObjectCollection adapters, string address)
+        {
+            foreach (ManagementObject adapter in adapters)
+            {
+                if (ReadPropertyText(adapter, (string)LookupResource(2876)) != address)
+                {
+                    continue;
+                }
+
+                string serial = ReadPropertyText(adapter, ResourceResolver.StringTable.L3hoFlcqP6(2778));
+                if (serial != null)
+                {
+                    return HasUsableStart(serial) ? serial.Trim().Replace((string)LookupResource(1668), "") : null;
+                }
+            }
+
+            return null;
+        }
+
+        private static string ReadPropertyText(ManagementObject source, string propertyName)
+        {
+            object value = source[propertyName];
+            return value == null ? null : value.ToString();
+        }
+
+        private static bool HasUsableStart(string serial)
+        {
+            return serial != string.Empty && serial[0] != Convert.ToChar(31);
+        }
     }
 }
